In the fifth-degree polynomial adapter, the rules for the four control points are repeated. The horizontal handle distance formula appears in full both when points are updated and when default points are built. The handle calculation itself is repeated across the user-override branches, and the indices of the ends and handles are bare numbers. A correction to one copy can easily miss another, and the editor would then place handles differently depending on the path taken. State each rule once and simplify the surrounding control flow. Resulting points, override behaviour, index pairings and public members must stay as they are.

The adapter presents a segment as four points: start, start handle, end handle, end. What I want to fix is that this layout has no single description. UpdateControlPoints and GetDefaultControlPoints each spell out how far a handle sits from its end point, each call Utility.GetPointOnTheLine with the same five kinds of argument, and the index methods rely on the reader knowing what 0, 1, 2 and 3 stand for.

The longest repetition is the offset formula. It divides the visible horizontal range by the full range, takes the absolute value, and multiplies by a third of the full range over 20. That expression sits on one very long line in both methods, and the full range is written out twice inside each copy. Only the copy in UpdateControlPoints carries the comment that explains it, so someone reading the default layout has to decode it again.

The handle calls are repeated too. In UpdateControlPoints the start handle is computed in two places, once when a user point exists but another index is selected, and once when there is no user point at all. The end handle has the same two copies. With the pair in GetDefaultControlPoints, that makes six calls for two distinct rules. Changing which scale factor or velocity condition a handle uses means finding all three copies of that rule.

The nesting comes from asking the questions in an awkward order. The method first asks whether a user point exists, then asks per handle whether it is the selected one, and the outer else repeats both inner else bodies. There is really one question per handle: does the user's point belong here? If so, use it; if not, derive the handle from the velocity condition. Asked that way, the missing user point and the point aimed at another index give the same answer, and the outer branch is no longer needed.

So I give the offset one private method, each handle one private method taking its end point and the aspect ratio, and a small lookup that returns the user's point when the selected index matches the given handle and null otherwise. UpdateControlPoints then uses the null-coalescing operator to choose between the user's point and the computed one. GetDefaultControlPoints calls the two handle methods directly, which keeps it free of any user override, as it is today.

A tempting shortcut is to have UpdateControlPoints build the default layout and then overwrite the slot at SelectedControlPointIndex. I decide against it for two reasons. It would compute a handle only to throw it away, so a calculation that is skipped today would start to run, and it would need an explicit guard so that a selected 0 or 3 does not replace an end point. Choosing each handle separately keeps the current behaviour without that guard.

I also keep the start and end handles as two methods rather than one with a direction flag. They differ in the velocity condition they read and in the sign of the offset, so a single method would take more parameters or a boolean that says little at the call site. Two short methods with the sign difference documented on the end one are easier to read, and both take the distance from the same place.

The update flag can go as well. It starts false, is set to true at the end of the block that handles the recognised property names, and is tested immediately after that block. Nothing else happens between the two, so the refill can simply follow in the same block. The list of points is then declared where it is filled instead of above the condition. An unrecognised name still builds nothing and leaves the collection alone, and the aspect ratio is still stored before the name is examined.

The order of work matters here. All four points are built before ControlPoints.Clear() is called, and I keep it that way. If reading a boundary value or computing a handle throws, the existing collection has not been emptied yet. The refill in place also stays, because anyone holding the collection depends on the same instance receiving the new points.

For the distance, take the example already in the comment: a full range of 0..360 shown as 0..180. Today the ratio is 0.5 and the multiplier is a third of 360 over 20, which is 6, so the offset is 3 units, apart from single-precision rounding. The start handle gets 3 and the end handle gets the negated value. In the new form the visible range is 180 and the full range is 360, each held in a local, and the same operations run in the same order, again giving 3 and its negation.

For the override, suppose the user supplies a point and index 1 is selected. At present the inner branch puts that point second and computes the third from the end velocity. In the new form the lookup returns the point for index 1 and null for index 2, so the result is the same four entries. With index 3 selected, the lookup gives null for both handles and both are computed, as now. With no user point and index 1 selected, the lookup returns the null property and the start handle is computed, which matches the present else branch.

There is a small cost. UpdateControlPoints currently computes the offset once and shares it, whereas each handle method will ask for its own, so a full rebuild evaluates it twice. This is a handful of arithmetic calls on a path that allocates points anyway, and I prefer it to threading an extra argument through both callers. Holding the full range in a local assumes that INumber operations return new values instead of changing their operands. That is probably so, since the present code calls Sub directly on the measure system's properties several times in one expression, but it is worth confirming.

The indices become four named constants, used by the override lookup, OppositeEnd and FindCounterpartIndex. The latter is a chain of four ifs that reads better as a switch over those names: each end pairs with its handle and the reverse. An input of 2 gives 3 both before and after, and an input such as 7 still gives null. OppositeEnd keeps its checked subtraction, so 0 still gives 3 and an extreme negative index still raises OverflowException; only the literal gets a name.

Tests should pin down the results, not the structure. I would compare the four points after an update with no user point, with a user point at each of the indices 0 to 3, and with an unrecognised property name that must leave the collection as it was. A check that the default layout for the model's own end points equals the update result without an override would guard the very agreement this work is about. For the index methods, 0 to 3 plus one value outside that range are enough. No public or protected signature changes, so callers should need no adjustment.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly IPolynomial5Function polynomial;
 
+        // Positions within the four-point layout: each end point and its velocity handle.
+        private const int StartPointIndex = 0;
+        private const int StartHandleIndex = 1;
+        private const int EndHandleIndex = 2;
+        private const int EndPointIndex = 3;
+
         public Polynomial5Adapter(IPolynomial5Function polynomialObjectModel, MeasureSystemObjectAdapter hMeasureSystemObjectAdapter, MeasureSystemObjectAdapter vMeasureSystemObjectAdapter)
             : base(polynomialObjectModel, hMeasureSystemObjectAdapter, vMeasureSystemObjectAdapter)
         {
@@ -124,10 +130,6 @@
 
             this.AspectRatio = aspectRatio;
 
-            bool update = false;
-
-            List<IPoint> points = new List<IPoint>();
-
             // Only changes to these boundary properties rebuild the points; any other name leaves
             // the collection and the minimum and maximum untouched.
             if (propertyName == "IsFreezeDoublePoint" ||
@@ -145,51 +147,14 @@
                propertyName == "AccelerationEndCondition")
 
             {
-                // Horizontal handle distance is the visible-to-full range ratio times a third of
-                // the full range divided by 20. For example, a full range of 0..360 shown as
-                // 0..180 gives 0.5 × (120 / 20) = 3 units.
-                INumber controlPointXAxisOffset = this.HorizontalMeasureSystem.ActualRangeMax.Sub(this.HorizontalMeasureSystem.ActualRangeMin).Div(this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin)).Abs().Mul(1 / 3f * (this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin).ToSingle()) / 20f);
-
-                points.Add(this.polynomial.Position);
-
                 // A point supplied by the user replaces only the handle at the selected index, 1
                 // or 2; the other handle is still derived from its velocity condition. With index
                 // 0 or 3 selected, both handles are computed.
-                if (this.OverrideWithUserControlPoint != null)
-                {
-                    if (this.SelectedControlPointIndex == 1)
-                    {
-                        points.Add(this.OverrideWithUserControlPoint);
-                    }
-                    else
-                    {
-                        points.Add(Utility.GetPointOnTheLine(this.polynomial.Position, this.polynomial.VelocityStartCondition, controlPointXAxisOffset, this.polynomial.VerticalScaleFactor, aspectRatio));
-                    }
-
-                    if (this.SelectedControlPointIndex == 2)
-                    {
-                        points.Add(this.OverrideWithUserControlPoint);
-                    }
-                    else
-                    {
-                        // The end handle uses the offset with the opposite sign to the start
-                        // handle's.
-                        points.Add(Utility.GetPointOnTheLine(this.polynomial.EndPosition, this.polynomial.VelocityEndCondition, controlPointXAxisOffset.Negate(), this.polynomial.VerticalScaleFactor, aspectRatio));
-                    }
-                }
-                else
-                {
-                    points.Add(Utility.GetPointOnTheLine(this.polynomial.Position, this.polynomial.VelocityStartCondition, controlPointXAxisOffset, this.polynomial.VerticalScaleFactor, aspectRatio));
-                    points.Add(Utility.GetPointOnTheLine(this.polynomial.EndPosition, this.polynomial.VelocityEndCondition, controlPointXAxisOffset.Negate(), this.polynomial.VerticalScaleFactor, aspectRatio));
-                }
-
-                points.Add(this.polynomial.EndPosition);
-
-                update = true;
-            }
-
-            if (update)
-            {
+                IPoint startHandle = this.GetUserHandle(StartHandleIndex) ?? this.GetStartHandle(this.polynomial.Position, aspectRatio);
+                IPoint endHandle = this.GetUserHandle(EndHandleIndex) ?? this.GetEndHandle(this.polynomial.EndPosition, aspectRatio);
+
+                List<IPoint> points = new List<IPoint>() { this.polynomial.Position, startHandle, endHandle, this.polynomial.EndPosition };
+
                 // The collection is cleared and refilled in place rather than replaced, so holders
                 // of it see the new points. The minimum and maximum recalculation and the Position
                 // notification run only after all four points are in.
@@ -207,6 +172,41 @@
         }
 
         /// <summary>
+        /// Horizontal distance between an end point and its handle: the visible-to-full range ratio
+        /// times a third of the full range divided by 20. For example, a full range of 0..360 shown
+        /// as 0..180 gives 0.5 × (120 / 20) = 3 units.
+        /// </summary>
+        private INumber GetHandleOffset()
+        {
+            INumber visibleRange = this.HorizontalMeasureSystem.ActualRangeMax.Sub(this.HorizontalMeasureSystem.ActualRangeMin);
+            INumber fullRange = this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin);
+
+            return visibleRange.Div(fullRange).Abs().Mul(1 / 3f * fullRange.ToSingle() / 20f);
+        }
+
+        private IPoint GetStartHandle(IPoint startPoint, INumber aspectRatio)
+        {
+            return Utility.GetPointOnTheLine(startPoint, this.polynomial.VelocityStartCondition, this.GetHandleOffset(), this.polynomial.VerticalScaleFactor, aspectRatio);
+        }
+
+        /// <summary>
+        /// The end handle uses the offset with the opposite sign to the start handle's.
+        /// </summary>
+        private IPoint GetEndHandle(IPoint endPoint, INumber aspectRatio)
+        {
+            return Utility.GetPointOnTheLine(endPoint, this.polynomial.VelocityEndCondition, this.GetHandleOffset().Negate(), this.polynomial.VerticalScaleFactor, aspectRatio);
+        }
+
+        /// <summary>
+        /// Returns the point supplied by the user if the given handle is the selected one. Gives
+        /// null when another index is selected or no point was supplied.
+        /// </summary>
+        private IPoint GetUserHandle(int handleIndex)
+        {
+            return this.SelectedControlPointIndex == handleIndex ? this.OverrideWithUserControlPoint : null;
+        }
+
+        /// <summary>
         /// Builds the initial four-point layout for the given start and end points with the same
         /// offset formula as UpdateControlPoints, but without any user override. It also stores the
         /// aspect ratio.
@@ -215,16 +215,14 @@
         {
             this.AspectRatio = aspectRatio;
 
-            INumber controlPointXAxisOffset = this.HorizontalMeasureSystem.ActualRangeMax.Sub(this.HorizontalMeasureSystem.ActualRangeMin).Div(this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin)).Abs().Mul(1 / 3f * (this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin).ToSingle()) / 20f);
-
             return new Collection<IPoint>(new List<IPoint>()
 
             {
                 startPoint,
 
-                Utility.GetPointOnTheLine(startPoint, this.polynomial.VelocityStartCondition, controlPointXAxisOffset, this.polynomial.VerticalScaleFactor, aspectRatio),
-
-                Utility.GetPointOnTheLine(endPoint, this.polynomial.VelocityEndCondition, controlPointXAxisOffset.Negate(), this.polynomial.VerticalScaleFactor, aspectRatio),
+                this.GetStartHandle(startPoint, aspectRatio),
+
+                this.GetEndHandle(endPoint, aspectRatio),
 
                 endPoint
             });
@@ -235,7 +233,7 @@
             // Mirrors an index across the four-point layout: 0↔3 and 1↔2. The checked context
             // makes a subtraction that overflows an int throw OverflowException instead of
             // wrapping.
-            return checked(3 - controlPointIndex);
+            return checked(EndPointIndex - controlPointIndex);
         }
 
         /// <summary>
@@ -244,27 +242,19 @@
         /// </summary>
         internal override int? FindCounterpartIndex(int controlPointIndex)
         {
-            if (controlPointIndex == 0)
-            {
-                return 1;
-            }
-
-            if (controlPointIndex == 3)
-            {
-                return 2;
-            }
-
-            if (controlPointIndex == 1)
-            {
-                return 0;
-            }
-
-            if (controlPointIndex == 2)
-            {
-                return 3;
-            }
-
-            return null;
+            switch (controlPointIndex)
+            {
+                case StartPointIndex:
+                    return StartHandleIndex;
+                case StartHandleIndex:
+                    return StartPointIndex;
+                case EndPointIndex:
+                    return EndHandleIndex;
+                case EndHandleIndex:
+                    return EndPointIndex;
+                default:
+                    return null;
+            }
         }
     }
 }
